Code that waits on a task record has to compare its completion text with the individual state strings to learn whether the task has ended. Let callers ask directly whether a task is over or still outstanding, without mistaking a missing or unrecognised state for either.

Today Completion hands back the raw text and nothing more. The COMPLETION_ constants name the states, but nothing says which of them are end states, so every caller that waits on a task has to decide that alone. The easy slip is to wait for "completed" only: a task that reports "cancelled" then never satisfies the check, although it has probably stopped for good.

I want the grouping to sit beside the constants and the getter, as two boolean getters in the same expression-bodied form. IsFinished covers cancelled and completed; IsPending covers processing and scheduled. A single getter would be shorter, but its negation would be misleading: a record with no completion value would read as still running, and a polling loop could wait on it forever. With two, such a record answers false to both, and the caller can see that the state is unknown. An enum would express the same thing, but it would put a second vocabulary next to the string constants.

With completion "cancelled", a caller today gets that string and must know what it implies; with the new getters IsFinished is true and IsPending is false. With "scheduled" the answers swap. With null, which is what I expect on an object the class factory has just created with the parameterless constructor and not yet loaded, both are false, since comparing a null string with a constant is safe. The comparison is exact, so "Completed" with a capital also gives false twice; I prefer that to guessing at values outside the known set.

Completion itself keeps returning the same text, so existing comparisons go on working. I also want a short comment at the constants saying which pair belongs to which getter, so that anyone adding a state sees that it needs a place. A test should pin down all four states, plus an absent and an unknown value, checking both getters each time.

@@ -21,6 +21,10 @@
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
+        /// <summary>
+        /// Processing and scheduled are the states IsPending reports; the two constants above are
+        /// the ones IsFinished reports. A new state has to be placed in one of them.
+        /// </summary>
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
         public static readonly UcsPropertyMeta CompletionMeta;
@@ -62,6 +66,20 @@
 
         public string Completion =>
             this.completion;
+
+        /// <summary>
+        /// True when the task is over, whether it completed or was cancelled. An absent or unknown
+        /// completion gives false both here and in IsPending.
+        /// </summary>
+        public bool IsFinished =>
+            (this.completion == COMPLETION_CANCELLED) || (this.completion == COMPLETION_COMPLETED);
+
+        /// <summary>
+        /// True when the task is scheduled or processing. This is not the negation of IsFinished,
+        /// because an absent or unknown completion gives false in both.
+        /// </summary>
+        public bool IsPending =>
+            (this.completion == COMPLETION_PROCESSING) || (this.completion == COMPLETION_SCHEDULED);
 
         public string Flags =>
             this.flags;
